When an import script fails on a measurements file, the wizard shows the error and then forgets it. A user who returns to the script selection and presses Next with the same script runs the whole import again without any hint that it has already failed. Before such a repeat, the step should warn the user, show the earlier error and let them decline or go ahead. Choosing a script that has not failed should work as it does today, and so should the fallback to manual cell parsing. Whatever follows an import must relate to the script that actually ran.

The step exists because more than one script can fit a measurements file, so trying one, seeing it fail and picking another is its normal use. ImportFilesStep creates the step and passes the ambiguous scripts to LoadImportScripts. The user then chooses among candidates with no certainty that any of them works.

Today nothing about a failed attempt survives. GoToNextStep builds a failure step from result.ErrorMessage and returns it, and the message lives only there. DoMoveNext checks one thing, whether a script is selected at all. If the user comes back, which the wizard probably allows from the failure step, and presses Next with the same script still selected, the import starts again in full and most likely ends on the same error.

Take two scripts, A and B, neither using the Direct method. A fails with the message "Column 3 is missing". Under the present lines, a second Next with A goes straight to the progress step. Under the new ones, the user first sees that the import with this method has already failed, then "Column 3 is missing", then a question whether to try again. Answering No leaves the user on the selection step. Selecting B and pressing Next shows no question, because nothing is recorded for B.

I want a question and not a refusal. The file may have been corrected on disk between the two attempts, and then repeating the same script is exactly right. Disabling Next for failed scripts would block that case, and it would also hide the reason. A Yes/No box at the moment of Next gives the information when it matters and leaves the decision with the user.

The memory belongs in this step, as a dictionary from script to error message. The step both starts the import and learns its outcome, so no other class has to change. I key the dictionary by object because it only needs the script's identity, and the selection view model may expose a type other than the ImportScriptData it is built from. LoadImportScripts clears it, since a new set of scripts means a new round of choosing, and errors from an earlier file must not leak into it.

Recording failures exposes a weakness in how the script is read. ProcessImport takes SelectedScript to get the configuration, and GoToNextStep reads SelectedScript again after the integrity step to decide about the Direct fallback. If the selection changes in between, the second read refers to a script that was never run. Today that could choose the wrong fallback; with a record of failures it would also blame the wrong script. So I read the script once at the start of ProcessImport and hand it to GoToNextStep together with whether it is a Direct script.

A Direct script that fails is a different case. It leads to ParseCellsSettingsStep and not to an error, so the user never sees a failure, and running that script again is the way back to manual parsing. Asking for confirmation there would put a box in the middle of a working path. I therefore record only the failures that end on the failure step.

Success has to clean up as well. Suppose A fails, the user fixes the file, confirms the retry and the import succeeds. If the user later steps back and presses Next again, a warning about the old error would be wrong. Dropping the script's entry in the success branch prevents that, and removing a key that is absent does nothing, so a first-time success needs no special handling.

The error message may be null or empty, as nothing in these lines guarantees a text. The confirmation leaves the detail out in that case instead of showing a blank gap. A null result from a script that is not Direct still fails on result.ErrorMessage, just as it does now. I leave that alone, because it is a separate question from repeated attempts.

Both boxes need the same owner and title, so the lookup of the registered IMainWindow moves into a small helper that takes the text and the buttons. The existing warning keeps its wording, OK button and warning icon. The helper returns MessageBoxResult, which is probably what MessageBoxManager.Show gives for the standard WPF buttons; the present code stores the value without using it, so the build has to confirm this.

A test should fail a script that is not Direct, press Next again and check that declining raises no navigation while accepting starts a progress step. It should also check that a different script is not questioned, that a failed Direct script still reaches cell parsing without a question the next time, and that both a successful retry and a new call to LoadImportScripts forget the earlier failure. One more case should change the selection before the integrity step finishes and confirm that the failure counts against the script that ran.

@@ -5,7 +5,8 @@
  * next with no script selected shows a warning box and stays on the step. Otherwise a progress
  * step runs ProcessImport, which imports the context's file selection with the script's
  * configuration and passes the result through ResolveIntegrityStep before GoToNextStep picks the
- * following step.
+ * following step. A script that ended on the failure step is remembered until LoadImportScripts
+ * runs again or the script succeeds, and moving next with it asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	internal class AnalysisImportScriptSelectionStep : ImportIntegrityStepViewModel
 	{
 		private ImportScriptSelectionViewModel _importOptions;
+		// Error messages of the scripts whose import has already failed, by script.
+		private readonly Dictionary<object, string> _failedImports = new Dictionary<object, string>();
 		public AnalysisImportScriptSelectionStep(IDependencyContainer container) : base(container)
 		{
 			IsNextButtonAvailable = true;
@@ -40,6 +43,8 @@
 		}
 		public void LoadImportScripts(IEnumerable<ImportScriptData> importScripts)
 		{
+			// Earlier failures belong to the scripts that are being replaced.
+			_failedImports.Clear();
 			ImportScriptSelectionViewModel = new ImportScriptSelectionViewModel(importScripts);
 			// Each call replaces the view model, and the handler goes on the new instance, so
 			// selection changes re-evaluate whether Next can be used.
@@ -52,18 +57,13 @@
 			var selectedScript = ImportScriptSelectionViewModel?.SelectedScript;
 			if (selectedScript == null)
 			{
-				// When a main window is registered, it becomes the message box owner and supplies
-				// the title; otherwise both are null.
-				var owner = Container.IsRegistered<IMainWindow>() ? Container.Resolve<IMainWindow>() as Window : null;
-				var msgResult =
-					MessageBoxManager
-						.Show(
-							"Choose a method to import the measurements file with.",
-							owner?.Title,
-							MessageBoxButton.OK,
-							MessageBoxImage.Warning,
-							owner
-						);
+				ShowWarning("Choose a method to import the measurements file with.", MessageBoxButton.OK);
+				return;
+			}
+			if (_failedImports.TryGetValue(selectedScript, out var previousError) &&
+				!ConfirmRetry(previousError)
+			)
+			{
 				return;
 			}
 			var step =
@@ -72,28 +72,53 @@
 				);
 			RaiseNavigatingTo(step);
 		}
+		private bool ConfirmRetry(string previousError)
+		{
+			var separator = Environment.NewLine + Environment.NewLine;
+			var message = "The import of the measurements file with this method has already failed.";
+			if (!string.IsNullOrEmpty(previousError))
+			{
+				message += separator + previousError;
+			}
+			message += separator + "Do you want to try this method again?";
+			return ShowWarning(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+		private MessageBoxResult ShowWarning(string message, MessageBoxButton buttons)
+		{
+			// When a main window is registered, it becomes the message box owner and supplies
+			// the title; otherwise both are null.
+			var owner = Container.IsRegistered<IMainWindow>() ? Container.Resolve<IMainWindow>() as Window : null;
+			return MessageBoxManager.Show(message, owner?.Title, buttons, MessageBoxImage.Warning, owner);
+		}
 		private IWizardStep ProcessImport()
 		{
-			var configuration = ImportScriptSelectionViewModel.SelectedScript.GetImportConfiguration();
+			// The script is read only once, so the outcome is tied to the script that was run
+			// even if the selection changes meanwhile.
+			var script = ImportScriptSelectionViewModel.SelectedScript;
+			var isDirect = script.ImportMethod == ImportMethod.Direct;
+			var configuration = script.GetImportConfiguration();
 			// The data type is always Measurements here, whatever the context's target is.
 			var result = ImportManager.Import(Context.FileSelection, configuration, DataType.Measurements, false, false);
-			return ResolveIntegrityStep(result, () => GoToNextStep(result));
+			return ResolveIntegrityStep(result, () => GoToNextStep(result, script, isDirect));
 		}
-		private IWizardStep GoToNextStep(IImportResult result)
+		private IWizardStep GoToNextStep(IImportResult result, object script, bool isDirect)
 		{
 			if ( result != null &&
 				result.Success
 			)
 			{
+				_failedImports.Remove(script);
 				Context.Result = result;
 				return StepFactory.Create<AutoImportConfigurationStep>();
 			}
 			// A failed Direct-method script falls back to manual cell parsing instead of showing
-			// an error.
-			if (ImportScriptSelectionViewModel.SelectedScript.ImportMethod == ImportMethod.Direct)
+			// an error. It is not remembered as failed, because running it again is the way back
+			// to the manual parsing.
+			if (isDirect)
 			{
 				return StepFactory.Create<ParseCellsSettingsStep>();
 			}
+			_failedImports[script] = result.ErrorMessage;
 			return StepFactory.CreateFailure(new ErrorDetails(result.ErrorMessage));
 		}
 	}
